Saving with art "csv" or "json" gets no file type and no default extension in the save dialog. A user who types just "daten" ends up with a file without an extension. Both are plain text export formats, so they should get their own file type and extension, just like txt, docx and png.

SpeichernAlsAsync maps its art string to a FilePickerFileType through a switch. Only "txt", "docx" and "png" have entries, and every other value falls to null. When typ is null, the following block sets neither FileTypeChoices nor DefaultExtension. The comment there even gives "csv" as its example of a type that gets neither. So a caller asking for a CSV or JSON target gets a dialog with no format filter. The dialog returns whatever name the user typed, and nothing makes sure the extension matches the content.

The narrowest fix is to add two more arms to the switch, in the shape the existing ones already use. Each arm gets a label, a pattern, an Apple uniform type identifier and a MIME type. For CSV that is "*.csv", "public.comma-separated-values-text" and "text/csv". For JSON it is "*.json", "public.json" and "application/json". The block after the switch already sets DefaultExtension = art whenever typ is not null, so it needs no change in logic. I could have built the file type generically from art, with a pattern of "*." + art, but that would give every unknown string a filter. It would also hide the deliberate fallback for types the app does not know. Explicit arms keep the list reviewable.

Two comments turn false and need fixing. The German line above the method lists the types that get their own file type, so it must now name csv and json as well. The comment inside the method uses "csv" as its example of an unknown type, so I switch that example to "xml". The match stays exact and case-sensitive, so "CSV" or ".csv" still yield null, and the earlier comment about that remains true. Callers that pass "txt", "docx", "png" or any other unknown value behave exactly as before.

Take SpeichernAlsAsync("Export", "daten", null, "csv") as an example. Today it opens a dialog with no filter and no default extension, and a typed "daten" comes back as a path ending in "daten". Afterwards the dialog offers the CSV filter with DefaultExtension "csv", so the result probably ends in "daten.csv". The exact behaviour depends on the platform dialog. "json" behaves the same way with ".json". A test could check that "csv" and "json" produce a FilePickerFileType while "CSV" still does not. That would need the option construction to be observable, which probably still has to be arranged.

@@ -136,13 +136,25 @@
         return ausgewaehlt.Count > 0 ? ausgewaehlt[0].TryGetLocalPath() : null;
     }
 
-    // txt, docx und png bekommen einen eigenen Dateityp; jede andere Endung bleibt ohne Filter.
+    // txt, docx, png, csv und json bekommen einen eigenen Dateityp; jede andere Endung bleibt ohne Filter.
     public async Task<string?> SpeichernAlsAsync(string titel, string vorschlag, string? ordner, string art)
     {
         // The match is exact and case-sensitive: "TXT" or ".txt" fall through to null just like
         // any unknown type.
         var typ = art switch
         {
+            "csv" => new FilePickerFileType("CSV")
+            {
+                Patterns = ["*.csv"],
+                AppleUniformTypeIdentifiers = ["public.comma-separated-values-text"],
+                MimeTypes = ["text/csv"]
+            },
+            "json" => new FilePickerFileType("JSON")
+            {
+                Patterns = ["*.json"],
+                AppleUniformTypeIdentifiers = ["public.json"],
+                MimeTypes = ["application/json"]
+            },
             "txt" => new FilePickerFileType("Text")
             {
                 Patterns = ["*.txt"],
@@ -168,7 +180,7 @@
             SuggestedFileName = vorschlag,
             ShowOverwritePrompt = true
         };
-        // A file type and a default extension are set only for a known type, so art "csv" gets
+        // A file type and a default extension are set only for a known type, so art "xml" gets
         // neither, and the name comes back exactly as the user typed it.
         if (typ is not null)
         {
